An authorization definition can hold conditions and further definitions nested inside it, but going through its items reaches only the first level. Code that wants to know which conditions a definition contains, whether a given attribute is used anywhere in it, or which conditions are not valid has to test each item, cast it and descend by hand. Make those three questions answerable directly on any definition, covering nested definitions by default, with a choice to stay on the first level. Existing definitions, their implementers and current callers must keep working unchanged.

IAuthDefinition is an item and also an IEnumerable of IAuthDefinitionItem. Its own summary says it can hold conditions and nested definitions, and that IsDefinition tells them apart. So the contract describes a tree, but the only reading tool it offers is a flat sequence whose elements share the common base type. The base gives IsDefinition and Junction; an attribute or a validity flag is reached only after casting to IAuthCondition.

That leaves every reader with the same small piece of work: loop over the items, look at IsDefinition, cast one way or the other, and recurse. The easy mistake is to forget the recursion, or to cast every item to IAuthCondition and fail on the first nested group. A first-level loop looks right with simple definitions and quietly misses conditions once somebody groups a few of them. This is a gap in the contract and not a fault in one method.

Take a definition holding one condition with attribute 3, followed by a nested definition with two conditions on attributes 4 and 5. Enumerating it today should give two items: a condition, and an item whose IsDefinition is true. A reader looking for attribute 4 in that sequence finds nothing unless it opens the second item itself. With the new Conditions call the same definition gives three conditions, with attributes 3, 4 and 5 in that order.

The first decision is where the code goes. Adding members to IAuthDefinition would be the obvious shape, but it forces every implementer to supply them, and a generic definition class already implements this interface elsewhere in the program. The answers follow entirely from what the interface exposes now, so extension methods on IAuthDefinition are enough. They work for whatever implements the interface and ask nothing of it. A default body inside the interface would need a newer language version than I want to assume here.

The core is a single iterator, Conditions. For an item that is not a definition it casts to IAuthCondition and yields it; for a nested definition it calls itself and passes those conditions on. I rely on IsDefinition for the branch and not on a type test, because that property is the documented way to tell the two apart. If some item ever claimed not to be a definition without being a condition, the cast would fail loudly, which I prefer to silently leaving it out.

Order matters to anyone showing the result. The conditions of a nested definition come out at the point where that definition stands among its siblings, so the sequence reads as the definition does from left to right. What gets lost is the grouping: a flat list cannot say which junction joins which group. I accept that, because the three questions are about conditions and not about logic. Code that needs the structure still has the item sequence and Junction.

The depth needs to be selectable, since an editor that shows one level at a time may want only the conditions of that level. A bare boolean argument would read poorly at the call, so I use a small enum, AuthDefDepth, next to the other definition enums. Nested is 0 and is the default, because missing a nested condition is the mistake this work is meant to prevent. Direct skips nested definitions altogether. In the example, UsesAttribute with 4 is true by default and false with Direct, while 3 is true both ways.

UsesAttribute takes an int, since IAuthCondition keeps its attribute as an int in the untyped form. The number has meaning only together with the kind of definition: 4 in one kind is not the same attribute as 4 in another. A generic version accepting any enum would look safer without being so, because it would reduce the value to the same number. I keep the int and say in the comment that it belongs to the definition's own kind. I also put a remark on Attributes(), so that nobody takes that list for the attributes actually in use.

InvalidConditions keeps the conditions whose IsValid is false. It returns an array, because its likely use is to correct or drop the conditions it reports, and doing that over a live sequence would touch the definition during enumeration. Conditions itself stays lazy, which lets UsesAttribute stop at the first match, and its comment warns the caller to copy the result before changing the definition. I do not define what makes a condition valid; I only collect what IsValid already says.

The edge cases settle themselves. An empty definition gives no conditions, UsesAttribute is false and InvalidConditions is an empty array. An empty nested definition contributes nothing, so it is not reported as invalid; whether an empty group is acceptable is a different question. A definition placed inside itself would recurse without end, but such a structure has no meaning as a filter and is probably never built, so I add no tracking for it.

Nothing existing changes its result. No interface gains a member, the enumeration of items is as before, and the new methods never assign to an item, a junction or an operand. Linq is probably imported already, as the query calls need it, and that has to be confirmed when building. If an implementing class happens to have a method of its own called Conditions, that one wins on the concrete type, so present calls keep their meaning. The remaining additions are comments at IsValid, IsDefinition and the definition summary, pointing readers to the new calls.

A test should build the example above and pin the order 3, 4, 5 for the default depth and only 3 for Direct. It should add a second level of nesting, to prove the recursion goes past one step, and check UsesAttribute at both depths for an attribute that exists only inside a group. One invalid condition placed in a nested definition should come back from InvalidConditions by default and give an empty array with Direct. Finally, an empty definition should give empty results without throwing.

@@ -505,6 +505,10 @@
         /// </summary>
         IAuthCondition Set(int attribute, QueryOperator op = QueryOperator.Equal, Any b = default(Any), Any c = default(Any));
 
+        /// <summary>
+        /// AuthDefinitionReader.InvalidConditions gathers the conditions of a definition for which
+        /// this is false.
+        /// </summary>
         bool IsValid { get; }
 
         IAuthCondition Clone();
@@ -539,10 +543,16 @@
     #region ===== Authorization definition =====
     /// <summary>
     /// A definition is both an item and a sequence of items. It can hold conditions and nested
-    /// definitions, which IsDefinition tells apart, and each item carries its own Junction.
+    /// definitions, which IsDefinition tells apart, and each item carries its own Junction. To read
+    /// just the conditions, nested ones included, use the extension methods of
+    /// AuthDefinitionReader.
     /// </summary>
     interface IAuthDefinition : IAuthDefinitionItem, IEnumerable<IAuthDefinitionItem>
     {
+        /// <summary>
+        /// This does not tell which attributes the conditions really use. For that there is
+        /// AuthDefinitionReader.UsesAttribute.
+        /// </summary>
         IAuthAttribute[] Attributes();
         IAuthCondition NewCondition();
         IAuthDefinition NewDefinition();
@@ -576,6 +586,52 @@
     }
     #endregion
     
+    #region ===== Authorization definition reading =====
+    /// <summary>
+    /// These methods read the conditions of a definition, so that callers need not walk the nested
+    /// definitions by hand. They change neither the definition nor its items.
+    /// </summary>
+    static class AuthDefinitionReader
+    {
+        /// <summary>
+        /// The conditions come in item order, those of a nested definition at the point where it
+        /// stands. The sequence is lazy: copy it before changing the definition.
+        /// </summary>
+        public static IEnumerable<IAuthCondition> Conditions(this IAuthDefinition definition, AuthDefDepth depth = AuthDefDepth.Nested)
+        {
+            foreach (IAuthDefinitionItem item in definition)
+            {
+                if (!item.IsDefinition)
+                {
+                    yield return (IAuthCondition)item;
+                }
+                else if (depth == AuthDefDepth.Nested)
+                {
+                    foreach (IAuthCondition condition in ((IAuthDefinition)item).Conditions(depth))
+                        yield return condition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// attribute is the int value of the *Attr enum that belongs to the definition's own Type.
+        /// </summary>
+        public static bool UsesAttribute(this IAuthDefinition definition, int attribute, AuthDefDepth depth = AuthDefDepth.Nested)
+        {
+            return definition.Conditions(depth).Any(condition => condition.Attribute == attribute);
+        }
+
+        /// <summary>
+        /// The result is an array, so the definition can be changed while going through it. It is
+        /// empty when every condition is valid.
+        /// </summary>
+        public static IAuthCondition[] InvalidConditions(this IAuthDefinition definition, AuthDefDepth depth = AuthDefDepth.Nested)
+        {
+            return definition.Conditions(depth).Where(condition => !condition.IsValid).ToArray();
+        }
+    }
+    #endregion
+
     #region ===== Authorization definition item, parameters, elements =====
     /// <summary>
     /// This is the common base of conditions and definitions. IAuthCondition and IAuthDefinition
@@ -583,6 +639,10 @@
     /// </summary>
     interface IAuthDefinitionItem
     {
+        /// <summary>
+        /// True for an IAuthDefinition, false for an IAuthCondition. AuthDefinitionReader relies on
+        /// this to choose the cast.
+        /// </summary>
         bool IsDefinition { get; }
         QueryJunction Junction { get; set; }
 
@@ -1064,6 +1124,16 @@
         All,
     }
 
+    /// <summary>
+    /// Nested is 0 and is the default in AuthDefinitionReader: it goes into nested definitions at
+    /// every level. Direct stops at the definition's own conditions.
+    /// </summary>
+    enum AuthDefDepth
+    {
+        Nested = 0,
+        Direct,
+    }
+
     enum AuthRecordsAttrFlags
     {
         None = 0,
